The "Коэффициент надежности" dialog does not lay out properly. Its close button sits in the middle of the picture, covering part of the image it is meant to show, and it still carries the placeholder caption "button1". The picture is also shifted one pixel off the left edge. The image should be fully visible with a properly labelled close button beneath it. The dialog should keep its fixed size.

The form shows one picture, Resources.Poda2, and the file header says the image sits above a button that closes the dialog. The layout does not match that. pictureBox1 is placed at (-1, 2) with size 412×106, so it covers x from -1 to 411 and y from 2 to 108. button1 is at (68, 47) with size 75×23, so it covers x from 68 to 143 and y from 47 to 70. That rectangle lies entirely inside the picture. The button is added to Controls after the picture box, but the index-0 control is drawn on top. Either way the result is poor: the button hides a piece of the image, or the image hides the button. The client area is 421×116, so nothing can sit below the image because only 8 pixels remain. On top of that, the button text was never changed from the designer default "button1". In a Russian-titled dialog, that is the only hint the user gets about what the button does.

The fix is to lay the form out properly rather than just hide the button. Pressing Escape already closes the form through CancelButton. Even so, a visible and labelled button is the obvious way for a mouse user to dismiss a dialog opened non-modally with Show(). I move the button below the image and centre it horizontally: (421 − 75) / 2 gives x = 173. With 6 pixels of gap under the picture's bottom edge at 108, y = 114. Its bottom edge is then at 137. With an 8-pixel margin, the client height becomes 145 and the width stays 421. I caption it "Закрыть" to match the form's language. I also move the picture from x = -1 to x = 4, which centres the 412-pixel image in 421 pixels and stops the leftmost column from being clipped.

The window size is pinned by MinimumSize and MaximumSize, both 437×154. The current client size is 421×116, so the frame adds 16 horizontally and 38 vertically. To keep the form fixed-size, both limits must grow with the client area to 437×(145 + 38) = 437×183. If they were left alone, MaximumSize would clamp the window back to 154 high and cut off the button. AutoScroll would then hide that with a scrollbar. DialogResult.Cancel, CancelButton, the Click handler, the control names and the tab order all stay as they are. Callers that only construct the form and call Show() see no change in the API.

Edge cases: AutoScaleMode.Font scales the control positions and the size limits together at larger system fonts, so the relative layout holds. A fixed gap of 6 pixels is enough at the default scaling. A test can open the form the way the start-up test does. It should then check that no child control's Bounds intersects another's, that every child lies inside ClientRectangle, and that the button's Text is no longer "button1".

@@ -45,15 +45,15 @@
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.button1.DialogResult = DialogResult.Cancel;
-            this.button1.Location = new Point(68, 47);
+            this.button1.Location = new Point(173, 114);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 0;
-            this.button1.Text = "button1";
+            this.button1.Text = "Закрыть";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.pictureBox1.Image = Resources.Poda2;
-            this.pictureBox1.Location = new Point(-1, 2);
+            this.pictureBox1.Location = new Point(4, 2);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(412, 106);
             this.pictureBox1.TabIndex = 1;
@@ -62,13 +62,13 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             base.CancelButton = this.button1;
-            base.ClientSize = new Size(421, 116);
+            base.ClientSize = new Size(421, 145);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.button1);
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(437, 154);
+            this.MaximumSize = new Size(437, 183);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(437, 154);
+            this.MinimumSize = new Size(437, 183);
             base.Name = "Poda1";
             this.Text = "Коэффициент надежности";
             ((ISupportInitialize)this.pictureBox1).EndInit();
